Several names in PeriodStatus share one value, so when a status is written to a log the text can be any of those names, and a closed period and an empty one cannot be told apart from a naming accident. We need a dependable, single wording per status for log lines, including the number behind it and a clear marker for values that are not valid statuses. Existing status values and checks must stay as they are.

The comment on PeriodStatus already states the important fact: every alias reuses the value of one of three base members, so only 0, 1 and 2 exist. IsClosed equals Empty, the not-yet-open names equal AdvanceNotice and the open-style names, such as open, equal Active. That is harmless for comparisons, but it hurts diagnostics. An enum value does not remember which name it was written with, and .NET makes no promise about which name ToString() picks when several share a value. The comment warns about checks by value and says nothing about printing.

Take a status assigned as PeriodStatus.IsClosed. Printed today, it may come out as "Empty" or as "IsClosed", and someone searching a log for one word can miss lines that carry the other. With the new ToLogName() it always gives "Empty(0)", whichever of the two names the code used. A status assigned as open gives "Active(2)" every time. A bad cast such as (PeriodStatus)7 prints today as a bare "7", which is easy to misread as some other field; it becomes "Unknown(7)".

I want this next to the enum, as an extension method, because an enum cannot override ToString() and the knowledge of which names are the base ones belongs here. Removing or renumbering the aliases would also make the printed name unique, but the other names are probably used across the program, and splitting the values would change what equality checks mean. A lookup through Enum.GetName has the same ambiguity as ToString(), so it solves nothing. A switch over the three base members is explicit, and the compiler helps: adding a case for an alias is rejected as a duplicate label, so the mapping cannot drift into two names for one value.

The number goes into the text on purpose. It lets a reader match the line with a raw value seen elsewhere, and it keeps the unknown case useful instead of hiding what arrived. I choose not to throw for an unknown value, since a helper meant for log lines should not break the code that is trying to report a problem. The limit is that the method cannot recover the alias a caller wrote; that information is already gone at run time, and the comments should say that the base name is what gets printed.

Nothing that exists changes: no member, value or current ToString() output is touched, so log calls improve only once they use the new method. Whether any present log line prints a status directly still has to be checked, and moving those over is a separate step. A test should pin the exact text for the three base members, confirm that IsClosed and Empty give the same string and that open and Active do too, and cover one value outside the range, such as 7, and a negative one.

@@ -46,6 +46,8 @@
     /// Every alias reuses the value of one of the three base members, so only 0, 1 and 2 exist.
     /// IsClosed equals Empty, the not-yet-open names equal AdvanceNotice, and the open-style names
     /// equal Active, so any check by value treats them as the same status.
+    /// ToString() may return any of the names that share a value, so log lines should use
+    /// <see cref="PeriodStatusLog.ToLogName"/>, which always gives the base member's name.
     /// </summary>
     public enum PeriodStatus
     {
@@ -64,6 +66,37 @@
         Open = Active,
         Running = Active,
         open = Active,
+    }
+
+    /// <summary>
+    /// Log text for <see cref="PeriodStatus"/>, independent of the aliases that share its values.
+    /// </summary>
+    public static class PeriodStatusLog
+    {
+        /// <summary>
+        /// Base member name followed by the number, e.g. "Active(2)". An alias is reported under its
+        /// base name, and a value outside the enum is reported as "Unknown(n)" instead of throwing.
+        /// </summary>
+        public static string ToLogName(this PeriodStatus status)
+        {
+            string name;
+            switch (status)
+            {
+                case PeriodStatus.Empty:
+                    name = nameof(PeriodStatus.Empty);
+                    break;
+                case PeriodStatus.AdvanceNotice:
+                    name = nameof(PeriodStatus.AdvanceNotice);
+                    break;
+                case PeriodStatus.Active:
+                    name = nameof(PeriodStatus.Active);
+                    break;
+                default:
+                    name = "Unknown";
+                    break;
+            }
+            return name + "(" + (int)status + ")";
+        }
     }
 
     public struct SeasonLotteryExchangeCfgItem
